The data label panel lets users choose a separator from the presets only. A separator such as "-" can be shown if the chart already uses it, but there is no way to enter one. Users who want a dash or slash between label parts are stuck.

Let the panel accept typed separator text and apply it to the chart like a picked entry. Text matching an existing entry should select that entry. The picker should hold at most one custom entry, with newly typed text replacing the old one. Clearing the text should leave the chart unchanged.

The view model already half supports separators outside the presets. When the editor reports one that matches no entry, `UpdateSeparator` creates a `DataLabelSeparatorItem` whose display name and text are both that string, and appends it to `_separators`. So a chart that arrives with "-" is displayed correctly. What is missing is the other direction: the panel has no property that takes a string from the user and turns it into an entry.

The only separator property for a view to write is `DataLabelSelectedSeparator`, and it takes a `DataLabelSeparatorItem`. A picker can only hand back objects it was given, so in practice the choice is limited to what `_separators` contains. A view could construct its own item, but then the selected instance would not be in the collection. That would break the rule stated on `_dataLabelSelectedSeparator`, which says the field always refers to an instance held there.

I therefore want a string property, `CustomDataLabelSeparator`, that a text box beside the picker can bind to. Its setter finds or creates the entry and then assigns `DataLabelSelectedSeparator`. That keeps a single path to the chart: the existing setter stores the field and calls `setDataLabelSeparator` inside `changeChart`, so typed text is applied exactly as a picked entry is. Writing to the editor directly from the new setter would duplicate that code and could leave the picker showing something else.

The alternative is to make the picker itself editable. I prefer not to, because an editable picker may report a null selection while the typed text matches no entry. The present setter stores whatever it receives and its delegate then reads `_dataLabelSelectedSeparator.Text`, so a null would fail there. A separate text property leaves the contract of `DataLabelSelectedSeparator` alone.

Typed text should go through `DataLabelSeparatorToItem` before anything is created. Typing "; " then selects the semicolon preset rather than adding a second entry with the same text. The lookup also falls back to `DisplayText`, so typing the localized name of a preset selects that preset. That is right for typed text too: if the name were stored literally, the next panel opened on the chart would resolve it to the preset anyway, and the panel would disagree with what the user entered.

Take "-" as an example, with the semicolon preset selected. Today there is no property that accepts it, and the chart keeps "; ". With the new setter the lookup returns null, an entry with "-" as both name and text is appended, `DataLabelSelectedSeparator` receives it, and the delegate writes "-" to the editor. Typing "; " afterwards finds the preset, selects it and writes "; " back, while the "-" entry stays available in the picker.

The collection must not grow with every attempt. If someone types "-" and then "/", keeping both would leave a trail of abandoned entries, and it would be worse if a view pushes its text on each keystroke. I keep a reference to the one custom entry in `_customSeparator`, and a newly typed separator takes its place. A separator that came from the chart through `UpdateSeparator` counts as the custom entry as well, so it is replaced by the same rule.

The order of that replacement matters. If the old entry is removed while it is still selected, a bound picker probably clears its selection and pushes null into `DataLabelSelectedSeparator`, which is the failure described above. So the new entry is added first, then selected, and only then is the old one removed. At every step the selected item is in the collection, which also preserves the documented rule.

An empty string needs its own treatment. The note on `_setDataLabelSeparator` says a null or empty separator from the editor is replaced with the culture's list separator plus a space. Writing an empty separator would therefore come back as that default when the panel is next built, not as "no separator". I ignore empty input and raise the property again so that the text box returns to its previous content. The check has to be for empty, not for whitespace, because the space preset is a legitimate single space.

Line breaks are the other input that can miss its preset. A text box that accepts Enter usually inserts "\r\n", while the new line preset holds "\n". Without normalization, that input would create a custom entry alongside the preset and write a different string into the chart. Replacing "\r\n" with "\n" before the lookup makes it select the preset. Other text is taken literally, so "-" and "- " remain different separators and no trailing space is added.

The getter should return the text only when the custom entry is the selected one, and an empty string otherwise. Showing a preset's raw text would put an invisible newline or space into the box, and showing an unselected custom entry would suggest that it is in use. This means the value depends on the selection, so the `DataLabelSelectedSeparator` setter and `UpdateSeparator` must both raise a notification for it. When the typed text resolves to the entry already selected, nothing is written, but the property is still raised so that the box shows the proper value.

`_customSeparator` has to be assigned before the selection changes, because the notification raised during that change makes the getter compare the two references. I put creation, appending and tracking into a helper, `AddCustomSeparator`, and let `UpdateSeparator` use it too. Otherwise "-" from a chart would appear in the picker but not in the text box. `UpdateSeparator` runs during construction, when no earlier custom entry exists, so it has nothing to remove.

Existing callers see little difference. `ChartPropertiesViewModel` creates this class with itself and an element id and stores it in `CurrentEditor`, and neither the constructor nor any existing property changes its signature. The only additional effect for them is one more property notification. The view still needs a text box bound to the new property, preferably updating on lost focus so that partial input does not change the chart repeatedly. The comments on `_separators` and `UpdateSeparator` also need rewording, since they describe `UpdateSeparator` as the only source of an extra entry.

Tests should start from a chart using "; " and check that setting "-" writes "-", selects an entry held in `Separators` and returns "-" from the getter. Setting "/" next should leave "/" as the only custom entry, and the selection should never be absent from the collection while notifications arrive. Setting "; " should select the preset and return an empty string from the getter. An empty string should write nothing but still raise the property, and "\r\n" should select the new line preset. A chart that already uses "-" should expose "-" through the getter right after construction.

@@ -6,7 +6,8 @@
  * construction. The separator picker keeps its own selected item. UpdateSeparator syncs it from
  * the editor at construction, and each part toggle writes it back to the editor before changing
  * its part. After a toggle, if no part is shown any more, the element selection is cleared through
- * the dispatcher.
+ * the dispatcher. Besides the presets, the user can type a separator of their own. It becomes the
+ * single custom entry of the picker and is written to the chart like any picked entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Preset separators offered in the picker. Text is what gets written to the chart, and
-        /// DisplayText is the localized name. The space preset holds a single space. UpdateSeparator
-        /// may append one extra entry for a separator not in this list.
+        /// DisplayText is the localized name. The space preset holds a single space. One extra entry
+        /// may follow the presets: a separator found in the chart or typed by the user that is not
+        /// in this list. It is tracked in _customSeparator.
         /// </summary>
         private readonly ObservableCollection<DataLabelSeparatorItem> _separators =
             new()
@@ -49,6 +51,11 @@
         /// </summary>
         private DataLabelSeparatorItem _dataLabelSelectedSeparator;
         /// <summary>
+        /// The entry of _separators that is not a preset, or null while there are only presets. It
+        /// stays in the picker when a preset is selected, so the user can switch back to it.
+        /// </summary>
+        private DataLabelSeparatorItem? _customSeparator;
+        /// <summary>
         /// True when the editor reported a null or empty separator and UpdateSeparator substituted
         /// the culture's list separator plus a space.
         /// </summary>
@@ -161,6 +168,58 @@
                     _dataLabelSelectedSeparator = value;
                     _model.changeChart(delegate { _model.chartEditor()?.setDataLabelSeparator(_dataLabelSelectedSeparator.Text); }, true);
                     RaisePropertyChanged("DataLabelSelectedSeparator");
+                    RaisePropertyChanged("CustomDataLabelSeparator");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separator text typed by the user. The getter returns an empty string while a preset is
+        /// selected. The setter selects the entry that matches the text, or replaces the custom
+        /// entry when none does. Example: "; " selects the semicolon preset, and "-" becomes the
+        /// custom entry.
+        /// </summary>
+        public string CustomDataLabelSeparator
+        {
+            get
+            {
+                return ReferenceEquals(_dataLabelSelectedSeparator, _customSeparator)
+                    ? _dataLabelSelectedSeparator.Text
+                    : string.Empty;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // An empty separator would be read back as "not set" and replaced with the
+                    // culture default, so it is not written. The notification restores the text.
+                    RaisePropertyChanged("CustomDataLabelSeparator");
+                    return;
+                }
+
+                // Text boxes break lines with "\r\n", while the new line preset holds "\n".
+                var text = value.Replace("\r\n", "\n");
+                var item = DataLabelSeparatorToItem(text);
+                if (ReferenceEquals(item, _dataLabelSelectedSeparator))
+                {
+                    // Nothing to write, but the typed text may differ from what the getter returns.
+                    RaisePropertyChanged("CustomDataLabelSeparator");
+                    return;
+                }
+
+                if (item != null)
+                {
+                    DataLabelSelectedSeparator = item;
+                    return;
+                }
+
+                var replaced = _customSeparator;
+                DataLabelSelectedSeparator = AddCustomSeparator(text);
+                // Removed only after the new entry is selected. Removing a selected entry could
+                // make the bound picker push null into DataLabelSelectedSeparator.
+                if (replaced != null)
+                {
+                    _separators.Remove(replaced);
                 }
             }
         }
@@ -285,8 +344,9 @@
         /// <summary>
         /// Example: the editor returns null and the culture's ListSeparator is ";". The substitute
         /// is "; ", which matches the semicolon preset by Text. For a separator such as "-" that
-        /// matches no preset, a new item is appended whose DisplayText and Text are both "-". A
-        /// later call finds that item by Text instead of adding another.
+        /// matches no preset, a custom item is appended whose DisplayText and Text are both "-".
+        /// Typing "-" later finds that item by Text instead of adding another. This runs during
+        /// construction, so there is no earlier custom item to replace.
         /// </summary>
         private void UpdateSeparator()
         {
@@ -299,8 +359,7 @@
             var selectedItem = DataLabelSeparatorToItem(separator);
             if (selectedItem == null)
             {
-                selectedItem = new DataLabelSeparatorItem(separator, separator);
-                _separators.Add(selectedItem);
+                selectedItem = AddCustomSeparator(separator);
             }
 
             // After this step the field always equals selectedItem, which is never null at this
@@ -312,6 +371,20 @@
 
             // Raised unconditionally, so bindings refresh even when the same item stays selected.
             RaisePropertyChanged("DataLabelSelectedSeparator");
+            RaisePropertyChanged("CustomDataLabelSeparator");
+        }
+
+        /// <summary>
+        /// Appends an entry whose DisplayText and Text are both the given text and tracks it as the
+        /// custom one. It neither selects the entry nor removes the previous custom entry; the
+        /// caller does that once the selection has moved.
+        /// </summary>
+        private DataLabelSeparatorItem AddCustomSeparator(string text)
+        {
+            var item = new DataLabelSeparatorItem(text, text);
+            _separators.Add(item);
+            _customSeparator = item;
+            return item;
         }
 
         /// <summary>
